Rows for curtain wall panels are described unreliably. A panel whose name merely contains the letters of "door", such as "Outdoor panel", is taken for a door. A panel with no level of its own gets a blank level although the wall holding it has one, and a level that cannot be found comes back as null. Only real door words should make a panel a door. An element without a level should take the one of whatever carries it, or an empty string when there is none. Levels found today and insulation detection must stay as they are.

Two text helpers decide how a curtain panel reads in the envelope rows, and both give up too early. LooksLikeDoor decides whether the panel is captioned as a door, and ElementLevelName supplies the level. Both answers go straight into what a user reads, so a wrong guess looks like a fact about the building.

LooksLikeDoor lowercases the search text and asks whether it contains "двер" or "door" anywhere. Its own comment admits that the stem can match inside a longer word. Take a panel type called "Outdoor panel": lowercased it is "outdoor panel", "door" sits at position 3, and the panel is called a door. "Indoor" does the same, and so does a Russian adjective such as "бездверный", which means the opposite of having a door.

ElementLevelName looks at exactly one id. For a wall it takes the base constraint parameter, and LevelId only if that parameter is missing; for everything else it takes LevelId. If the id is InvalidElementId, the answer is an empty string. Curtain panels are family instances that commonly have no level of their own, because they belong to the wall that hosts them, so this path probably leaves them blank quite often. The service uses the helper as the fallback when the target room gives no level name, which is precisely when a blank hurts.

There are two smaller holes in the same method. A wall whose constraint parameter exists but is unset ends with an empty string without LevelId ever being asked, because the null-coalescing operator only reacts to a missing parameter. And a valid id whose element is gone yields null, while every other failure yields an empty string. I want one kind of "nothing" here, and the empty string is already the usual one.

For the door test I require the stem to begin a word. I do not require it to end one, because "двер" is deliberately a stem: "дверь", "двери" and "дверной" must all count, as must "doors". So the strict rule in ContainsExactInsulationWord, which checks both sides, cannot simply be borrowed. An exclusion list for "outdoor" and "indoor" would be the other quick way, but it only covers the words somebody has thought of, in two languages.

Family names are often written without spaces, so a plain "no letter before" rule would lose "CurtainDoor". StartsWord therefore also accepts a capital that follows a small letter, or a capital that is itself followed by a small letter, which covers "FRDoor". That only works if the text keeps its case, so the lowercasing goes and the search itself becomes case-insensitive. Digits and underscores before the stem count as boundaries, so "900door" and "Panel_door" still match.

With the new rule, "Outdoor panel" gives a match at position 3, where the preceding "t" is a letter and the "d" is not a capital, so it is rejected; nothing else matches and the panel is no longer a door. "CurtainDoor_900" matches at position 7, where a capital "D" follows a small "n", so it stays a door. "OutdoorDoor" is rejected at 3 and accepted at 7, which shows why the scan must go on after a rejected match.

There is a cost I accept knowingly. An all-capitals compound such as "GLASSDOOR" passes today and will not pass any more, because nothing in it marks where the second word starts, and it cannot be told apart from "OUTDOOR". Conversely "OutDoor" and "out door" still count as doors, since the spelling itself claims a separate word. I prefer these few explainable cases to a match anywhere in the text.

The scan that steps from one occurrence to the next already exists inside ContainsExactInsulationWord. Writing it a second time for doors would invite the two copies to drift, so I move the loop into AnyOccurrence, which takes a rule for accepting a position. The insulation check passes its own rule with the same boundary tests on both sides, the same case-insensitive comparison and the same resumption past a rejected match. Its results therefore do not change, and null still counts as empty text.

For levels I separate two questions: which level the element itself declares, and who carries it if it declares none. OwnLevelIds offers the ids in order of trust: the base constraint for a wall, then LevelId, then four built-in level parameters that family instances may fill. OwnLevelName skips null, invalid and dangling ids and returns the first real name. Since the constraint and LevelId keep their places at the front, an element that gets a level name today gets the same one afterwards.

If nothing is found there, LevelCarrier moves to the host, or to the parent family for a nested component without a host. Take a panel whose LevelId is invalid and whose level parameters are empty, hosted by a wall constrained to "Level 1". Today the helper returns an empty string. Afterwards the first step finds nothing on the panel, the second step reads the wall's constraint, and the answer is "Level 1". The walk is bounded by a small constant, so an odd chain of hosts can never hold up the analysis.

The obvious objection is a curtain wall running over several storeys, where an upper panel is given the wall's base level. I considered choosing the nearest level below the panel by elevation, but that means collecting the levels of the document and inventing a rule for panels that cross a floor. The base level is what the helper already reports for the wall itself, so panel and wall agree, and a room level, where there is one, is still taken before this helper is asked.

Callers keep the same signatures. What they can notice is a level name where there was a blank, an empty string where there was null, and fewer panels captioned as doors. Code elsewhere that tests this result for null specifically still has to be checked, though it must already cope with the empty string. The comments that describe the substring test and the null result become false, so they change along with the code, and SafeName now says that a missing element gives an empty string, because the level lookup relies on it.

Tests should pin the door rule with "Outdoor panel", "CurtainDoor_900", "OutdoorDoor", "Дверь" and "бездверный", and include "GLASSDOOR" so that the trade-off is recorded. For levels they should cover a hosted panel without a level, a wall with an unset constraint but a valid LevelId, a dangling id that ends as an empty string, and an element with its own level whose host has a different one, where its own must win. The insulation word deserves a case where it is first embedded in a longer word and then stands alone, as that exercises the shared scan.

@@ -2,7 +2,8 @@
  * Helpers for exterior envelope analysis. The geometry helpers move boxes and points from a source
  * document into host coordinates, find centres and midpoints, and turn box extents or the computed
  * area parameter into sizes. The text helpers build the strings used to classify openings, name
- * types and levels, find the insulation word, and escape CSV cells. Two private classes carry
+ * types and levels, find the insulation and door words, and escape CSV cells. An element without a
+ * level of its own is named by the level of the element that carries it. Two private classes carry
  * per-segment room boundary data between the analysis steps. Apart from the level normalizer
  * field, every member is static and keeps no state.
  */
@@ -16,6 +17,24 @@
 {
     private readonly LevelNormalizationService _levelNormalizer = new();
     /// <summary>
+    /// Limits the walk from an element to its carriers, so an odd chain of hosts always ends.
+    /// </summary>
+    private const int MaxLevelCarrierSteps = 8;
+    /// <summary>
+    /// Beginnings of the words that mark a curtain panel as a door; endings are left open.
+    /// </summary>
+    private static readonly string[] DoorWordStems = { "двер", "door" };
+    /// <summary>
+    /// Level parameters asked, in this order, when LevelId gives no level.
+    /// </summary>
+    private static readonly BuiltInParameter[] OwnLevelParameters =
+    {
+        BuiltInParameter.FAMILY_LEVEL_PARAM,
+        BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+        BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+        BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+    };
+    /// <summary>
     /// Holds one room boundary segment: its curve in the source document and in host coordinates,
     /// the wall and candidate it was tied to, and its segment index; ElementId stays
     /// InvalidElementId until assigned.
@@ -111,8 +130,9 @@
     private static double BoxLengthFeet(BoundingBoxXYZ box) => box == null ? 0 : Math.Max(Math.Abs(box.Max.X - box.Min.X), Math.Abs(box.Max.Y - box.Min.Y));
     private static double BoxHeightFeet(BoundingBoxXYZ box) => box == null ? 0 : Math.Abs(box.Max.Z - box.Min.Z);
     /// <summary>
-    /// Maps the three opening categories to fixed captions; curtain panels are split by
-    /// LooksLikeDoor, and any other category gets the default caption.
+    /// Maps the three opening categories to fixed captions; a curtain panel is captioned as a door
+    /// only when LooksLikeDoor finds a word beginning with a door stem, and any other category gets
+    /// the default caption.
     /// </summary>
     private static string TypeForCategory(Element element, BuiltInCategory category)
     {
@@ -122,10 +142,43 @@
         return "Не определено";
     }
     /// <summary>
-    /// A plain substring test on the lowercased name, category, type and family text, so the stem
-    /// can match inside a longer word.
-    /// </summary>
-    private static bool LooksLikeDoor(Element element) { string text = ElementSearchText(element).ToLowerInvariant(); return text.Contains("двер") || text.Contains("door"); }
+    /// Looks for a door stem that begins a word in the name, category, type and family text, so
+    /// "Glass door" and "CurtainDoor" count while "Outdoor panel" does not.
+    /// </summary>
+    private static bool LooksLikeDoor(Element element)
+    {
+        string text = ElementSearchText(element);
+        return DoorWordStems.Any(stem => AnyOccurrence(text, stem, StartsWord));
+    }
+    /// <summary>
+    /// A word starts at the beginning of the text, after anything that is not a letter, or at a
+    /// capital next to a small letter, as in "CurtainDoor" or "FRDoor". Expects a position where a
+    /// stem of several letters was found.
+    /// </summary>
+    private static bool StartsWord(string text, int position)
+    {
+        if (position == 0 || !char.IsLetter(text[position - 1])) return true;
+        return char.IsUpper(text[position]) && (char.IsLower(text[position - 1]) || char.IsLower(text[position + 1]));
+    }
+    /// <summary>
+    /// Walks through the case-insensitive occurrences of a fragment until one is accepted; after a
+    /// rejected one, scanning resumes past it.
+    /// </summary>
+    private static bool AnyOccurrence(string text, string fragment, Func<string, int, bool> accept)
+    {
+        for (int index = 0; index < text.Length;)
+        {
+            int position = text.IndexOf(fragment, index, StringComparison.OrdinalIgnoreCase);
+            if (position < 0) return false;
+            if (accept(text, position)) return true;
+            index = position + fragment.Length;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Parts are joined with a space and keep their case, because the door test reads word starts
+    /// from both.
+    /// </summary>
     private static string ElementSearchText(Element element)
     {
         List<string> parts = new List<string>();
@@ -142,24 +195,57 @@
     /// empty.
     /// </summary>
     private static string ElementTypeName(Element element) { ElementId tid = element?.GetTypeId() ?? ElementId.InvalidElementId; ElementType t = tid != ElementId.InvalidElementId ? element.Document.GetElement(tid) as ElementType : null; string f = t?.FamilyName, n = SafeName(t); return string.IsNullOrWhiteSpace(f) || string.IsNullOrWhiteSpace(n) ? n : f + " : " + n; }
+    /// <summary>
+    /// Starts at the element and moves on to whatever carries it until a level is found, so a
+    /// curtain panel with no level of its own takes the base level of its wall. Gives an empty
+    /// string, never null, when nothing on the way has a level.
+    /// </summary>
     private static string ElementLevelName(Element element)
     {
-        if (element == null) return string.Empty;
-        ElementId levelId = ElementId.InvalidElementId;
-        // For walls, the base constraint parameter wins; LevelId is used only when that parameter
-        // is missing. A valid id whose element is not found yields null rather than an empty
-        // string.
+        Element current = element;
+        for (int step = 0; current != null && step < MaxLevelCarrierSteps; step++)
+        {
+            string name = OwnLevelName(current);
+            if (name.Length > 0) return name;
+            current = LevelCarrier(current);
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// The host comes first; a nested component without a host leads to its parent family.
+    /// </summary>
+    private static Element LevelCarrier(Element element) => element is FamilyInstance instance ? instance.Host ?? instance.SuperComponent : null;
+    /// <summary>
+    /// Skips ids that are unset or whose level is not found; the first usable one gives the name.
+    /// </summary>
+    private static string OwnLevelName(Element element)
+    {
+        foreach (ElementId levelId in OwnLevelIds(element))
+        {
+            if (levelId is null || levelId == ElementId.InvalidElementId) continue;
+            string name = SafeName(element.Document.GetElement(levelId));
+            if (name.Length > 0) return name;
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Lists the element's level ids in order of trust; entries may be null or invalid.
+    /// </summary>
+    private static IEnumerable<ElementId> OwnLevelIds(Element element)
+    {
+        // For walls, the base constraint parameter wins; LevelId is used when that parameter is
+        // missing, unset or points at a level that is not found.
         if (element is Wall wall)
         {
             Autodesk.Revit.DB.Parameter levelParameter = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
-            levelId = levelParameter?.AsElementId() ?? wall.LevelId;
-        }
-        else
-        {
-            levelId = element.LevelId;
-        }
-        if (levelId == ElementId.InvalidElementId) return string.Empty;
-        return element.Document.GetElement(levelId)?.Name;
+            yield return levelParameter?.AsElementId();
+        }
+        yield return element.LevelId;
+        foreach (BuiltInParameter parameterId in OwnLevelParameters)
+        {
+            Autodesk.Revit.DB.Parameter parameter = element.get_Parameter(parameterId);
+            if (parameter != null && parameter.StorageType == StorageType.ElementId) yield return parameter.AsElementId();
+        }
     }
     /// <summary>
     /// Whole-word search: a match counts only if the characters on both sides are not letters or
@@ -168,17 +254,12 @@
     /// </summary>
     private static bool ContainsExactInsulationWord(string typeName)
     {
-        string text = typeName ?? string.Empty;
-        for (int index = 0; index < text.Length;)
-        {
-            int position = text.IndexOf(InsulationWord, index, StringComparison.OrdinalIgnoreCase);
-            if (position < 0) return false;
+        return AnyOccurrence(typeName ?? string.Empty, InsulationWord, (text, position) =>
+        {
             int before = position - 1, after = position + InsulationWord.Length;
             bool validStart = before < 0 || !char.IsLetterOrDigit(text[before]), validEnd = after >= text.Length || !char.IsLetterOrDigit(text[after]);
-            if (validStart && validEnd) return true;
-            index = position + InsulationWord.Length;
-        }
-        return false;
+            return validStart && validEnd;
+        });
     }
     private static double FeetToMm(double feet) => RevitUnitService.ToMeters(feet) * 1000.0;
     /// <summary>
@@ -196,7 +277,8 @@
     /// </summary>
     private static string RoomGroupCaption(ExteriorEnvelopeRow row) { string number = string.IsNullOrWhiteSpace(row?.RoomNumber) ? string.Empty : row.RoomNumber.Trim() + " "; string name = string.IsNullOrWhiteSpace(row?.RoomName) ? "<не найдено>" : row.RoomName.Trim(); return "Помещение: " + number + name; }
     /// <summary>
-    /// Any exception from the Name getter is swallowed and becomes an empty string.
+    /// A missing element gives an empty string, and any exception from the Name getter is swallowed
+    /// and becomes one too.
     /// </summary>
     private static string SafeName(Element element) { try { return element?.Name ?? string.Empty; } catch { return string.Empty; } }
     /// <summary>
